When the page control is squeezed to a very small width, such as when its host window is minimised or has not been given a real size yet, applying the navigation width raises an exception from the split container. It surfaces from resizing, adding a page or setting the width, and leaves the control with its layout suspended, so it stays broken even after the window grows again.

A control that is too narrow should be treated as a passing condition: no exception, the requested width kept, and the correct navigation width in place once there is room. Results at normal sizes must not change.

HandleNavigationWidthChanged assigns m_SplitContainer.SplitterDistance in each of its three branches without asking whether the container can take any distance at all. The framework setter is tolerant up to a point: it raises a value below the left panel's minimum and lowers one that would squeeze the right panel. But when the container's width less Panel2MinSize and SplitterWidth is itself negative, there is nothing valid left to lower the value to, and the setter throws InvalidOperationException for any distance that differs from the current one.

The damage outlasts the exception. The handler suspends layout before the branches, and the matching resume calls come after them, so a throw in between skips the resumes. MaximPageControl_SizeChanged suspends the control, m_PanelRoot and m_SplitContainer once more before calling the handler, and those resumes are skipped too. Suspension is counted, so a later successful pass only balances its own calls and the control stays stuck. AddPage has a similar problem: the page is already in both PageViewer and Navigation when the width call fails, so the caller sees an error for a page that was in fact added.

Take the auto-width case with a preferred width of 180, a horizontal margin of 6 and no padding, so the wanted distance is 186. With the framework defaults of 25 for the right minimum and 4 for the splitter, a container 20 wide leaves 20 - 25 - 4 = -9. Today the assignment of 186 throws. With the new check the remaining room is negative, the assignment is passed over, the previous distance stays and the handler runs on to its resume calls. At a width of 600 the room is 571, and 186 is applied just as it is now.

I want the check in one small private method that all three branches go through, because the condition concerns the container and not how the distance was chosen. The branches then only work out a number. That matters for NoNavigation as well: its distance of 0 looks harmless, but the setter fails for it in the same way when the container is too narrow and the current distance is something else.

Catching InvalidOperationException around the assignment would be shorter, but moving the splitter resizes the panels and can run layout code of the navigation and the pages. An exception from there is a real fault, and a catch would swallow it. Clamping the distance myself does not help either, since with negative room no valid value exists, and where the room is zero or more the framework already limits the value. Testing the room first covers just the hopeless case and leaves every other result to the setter.

Skipping is only safe if something tries again. MaximPageControl_SizeChanged already calls the same handler, so growing the control reapplies the width without any pending flag. By the time that event fires, the docked children have probably been laid out to the new size; I should confirm that the split container fills the control. I note the dependency in a comment there, because someone optimising the resize path could otherwise drop the call. The stored NavigationWidth is never altered by a skip, so a caller that sets 12 still reads 12 back and gets it considered at the next resize. Callers that turn on NavigationAutoWidth get the computed distance the same way.

The boundary deserves care. With those defaults a width of 29 leaves exactly zero, which the setter accepts by limiting the distance to 0, so the check has to be strictly less than zero. A width of 28 leaves -1 and is skipped. IsSplitterFixed is still set to true in both cases.

A test should shrink the control below that limit, set a fixed width and add a page, and assert that neither throws. It should then widen the control and assert that the splitter distance matches the wanted width and that the panels follow a further resize, which pins down that no suspension is left behind. A case at exactly zero room and one with NoNavigation would complete it. The comments on NavigationWidth and AddPage also need to say that a width may wait for room.

@@ -143,7 +143,8 @@
 
 		/// <summary>
 		/// A stored value of zero or less means auto width, and in that mode the getter reports the
-		/// actual splitter distance instead.
+		/// actual splitter distance instead. A width set while the control is too narrow to show it
+		/// is kept and applied by the next resize that leaves room.
 		/// </summary>
 		private Observable<int> m_NavigationWidth = new Observable<int>(0);
 		[DefaultValue(0)]
@@ -203,7 +204,8 @@
 
 		/// <summary>
 		/// Recomputes the splitter distance so that an auto-width navigation grows to fit the new
-		/// page.
+		/// page. If the control is too narrow for that, the page is still added and the distance
+		/// follows on a later resize.
 		/// </summary>
 		public void AddPage(IPage page, bool showSubPage)
 		{
@@ -213,6 +215,22 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Moves the splitter only if the split container has room for the right panel's minimum
+		/// size and the splitter itself. Without that room the container throws for every new
+		/// distance, e.g. width 20 with minimum 25 and splitter 4 leaves -9. The old distance then
+		/// stays until a resize tries again.
+		/// </summary>
+		private void ApplySplitterDistance(int distance)
+		{
+			int _room = m_SplitContainer.Width
+				- m_SplitContainer.Panel2MinSize
+				- m_SplitContainer.SplitterWidth;
+			if (_room < 0) return;
+
+			m_SplitContainer.SplitterDistance = distance;
+		}
 
 		private void LoadPageControl(IPage page)
 		{
@@ -264,15 +282,17 @@
 			// width plus its horizontal margin and padding, e.g. 180 + 6 + 0 = 186; otherwise the
 			// stored width is used. The splitter is fixed again afterwards so it cannot be
 			// dragged.
-			if (NavigationStyle == MaximPageNavigationStyle.NoNavigation) m_SplitContainer.SplitterDistance = 0;
+			int _leftWidth;
+			if (NavigationStyle == MaximPageNavigationStyle.NoNavigation) _leftWidth = 0;
 			else if (NavigationAutoWidth)
 			{
-				int _leftWidth = Navigation.PreferredSize.Width;
+				_leftWidth = Navigation.PreferredSize.Width;
 				_leftWidth += ((Control)Navigation).Margin.Horizontal;
 				_leftWidth += ((Control)Navigation).Padding.Horizontal;
-				m_SplitContainer.SplitterDistance = _leftWidth;
-			}
-			else m_SplitContainer.SplitterDistance = NavigationWidth;
+			}
+			else _leftWidth = NavigationWidth;
+
+			ApplySplitterDistance(_leftWidth);
 
 			m_SplitContainer.IsSplitterFixed = true;
 
@@ -309,6 +329,8 @@
 			SuspendLayout();
 			m_PanelRoot.SuspendLayout();
 			m_SplitContainer.SuspendLayout();
+			// Also the retry for a width that was skipped while the control was too narrow, so it
+			// has to run on every resize.
 			HandleNavigationWidthChanged();
 			PanelLeft.PerformLayout();
 			PanelRight.PerformLayout();
